Every status the recording layer can report is paired by hand with the playback status of the same name. When a status is added under one name to both enums, playback still throws "Unknown prepared stream status type" until someone also extends this conversion, and nothing warns them beforehand. Same-named statuses should convert without further upkeep here. A status with no playback counterpart, or an undefined value, must still fail with the message used today.

The status conversion is a switch with ten cases, and each case returns the PreparedPlaybackStreamStatus member whose name equals the PreparedStreamStatus member it matched. The actual rule is therefore "same name", but it is written out as ten separate facts. The comment above the switch admits the cost: an added member needs a matching case. If that case is forgotten, the code still compiles, and the default branch throws the first time the recording layer returns the new status. A harmless new reason for a failed stream then reaches the caller as an exception instead of as a status.

I want the code to state the rule itself. Enum.GetName gives the name of the incoming status, Enum.IsDefined tells whether the playback enum has a member of that name, and Enum.Parse returns that member. Casting the number across would be shorter, but it relies on both enums numbering their members alike, which nothing in the switch promises and which could silently give a wrong status. A lookup table would be more compact than the switch, yet it would still need a new entry for each new member, so the upkeep would stay.

The undefined value needs care. Calling ToString on an undefined enum value yields its digits, and Enum.Parse accepts digits, so a plain ToString and Parse pair would turn an unknown number into an equally meaningless playback status. Enum.GetName returns null for a value with no member, which makes that case easy to reject. The null test has to come first, because Enum.IsDefined does not accept null. A defined recording status with no playback member of that name goes to the same exception, with the same text and argument as now.

Take PreparedStreamStatus.CameraDisabled. At present it matches its case and returns PreparedPlaybackStreamStatus.CameraDisabled; with the new lines its name is "CameraDisabled", the playback enum defines that name, and the same member comes back. Now take 999 cast to PreparedStreamStatus, assuming no member has that value. Today it falls to the default branch and throws with 999 as the message argument. Afterwards GetName returns null and the same exception is raised with the same argument. The one difference a caller can notice is that a member present under the same name in both enums, but missing from the ten cases, now converts instead of throwing.

There is a price. Today, renaming one of the ten members in only one enum breaks the build at its case label or return. With matching by name, that mistake shows up only when the status is converted. I accept this because a test can cover it completely, whereas the forgotten case is just as silent at build time today. The name lookup also costs more than a switch, but it runs once per converted result, which is probably once per prepared stream, so I see no reason to cache anything.

The test should go through ToPreparedPlaybackStreamResult, since the status method is private. It should loop over every value of PreparedStreamStatus and check that the resulting status has the same name, which catches both a one-sided rename and a member added to the recording enum alone. A second case should pass an undefined number and expect the exception. The header comment also has to change, because it says the status is mapped one member at a time, and the Enum helpers need the System namespace.

@@ -1,8 +1,9 @@
 /*
  * Converts prepared-stream results from the recording layer into the playback result type. The
- * URI, timeout and both invalidation flags are copied unchanged, and the status is mapped one
- * member at a time.
+ * URI, timeout and both invalidation flags are copied unchanged, and the status is mapped to the
+ * playback status of the same name.
  */
+using System;
 using Server.Video.Recording;
 
 namespace MediaServer.Services
@@ -19,35 +20,14 @@
 
     private static PreparedPlaybackStreamStatus ToPreparedPlaybackStreamStatus(PreparedStreamStatus preparedStreamStatus)
     {
-      // Each of the ten known statuses maps to the playback status of the same name, so an added
-      // member needs a matching case here.
-      switch (preparedStreamStatus)
+      // Statuses are matched by name, never by number. GetName returns null for an undefined
+      // integer cast to the enum, so such a value is rejected instead of being mapped silently.
+      string statusName = Enum.GetName(typeof(PreparedStreamStatus), preparedStreamStatus);
+      if (statusName == null || !Enum.IsDefined(typeof(PreparedPlaybackStreamStatus), statusName))
       {
-        case PreparedStreamStatus.Ok:
-          return PreparedPlaybackStreamStatus.Ok;
-        case PreparedStreamStatus.UnknownError:
-          return PreparedPlaybackStreamStatus.UnknownError;
-        case PreparedStreamStatus.AuthorizationFailed:
-          return PreparedPlaybackStreamStatus.AuthorizationFailed;
-        case PreparedStreamStatus.RecordingNotFound:
-          return PreparedPlaybackStreamStatus.RecordingNotFound;
-        case PreparedStreamStatus.CameraNotFound:
-          return PreparedPlaybackStreamStatus.CameraNotFound;
-        case PreparedStreamStatus.CameraDisabled:
-          return PreparedPlaybackStreamStatus.CameraDisabled;
-        case PreparedStreamStatus.NoDefaultConfigurationFound:
-          return PreparedPlaybackStreamStatus.NoDefaultConfigurationFound;
-        case PreparedStreamStatus.NoTransportSpecified:
-          return PreparedPlaybackStreamStatus.NoTransportSpecified;
-        case PreparedStreamStatus.TransportNotSupported:
-          return PreparedPlaybackStreamStatus.TransportNotSupported;
-        case PreparedStreamStatus.TransportOnlySupportedForMjpeg:
-          return PreparedPlaybackStreamStatus.TransportOnlySupportedForMjpeg;
-        // Any other value, such as an undefined integer cast to the enum, ends here in a thrown
-        // exception whose message carries the value, instead of being mapped silently.
-        default:
-          throw Telvonex.Core.Contracts.Asserter.FailException("Unknown prepared stream status type: {0}", preparedStreamStatus);
+        throw Telvonex.Core.Contracts.Asserter.FailException("Unknown prepared stream status type: {0}", preparedStreamStatus);
       }
+      return (PreparedPlaybackStreamStatus)Enum.Parse(typeof(PreparedPlaybackStreamStatus), statusName);
     }
   }
 }
